SpriteFxSequence can only show one effect at a time: before a part starts, every other part is terminated. A detonation that needs a flash and a smoke loop on screen together cannot be built with it.

Let designers mark a part in the inspector as playing together with the one before it. The sequence should move on, or report that it has finished, only when all parts playing together are done, and cancelling should stop all of them. Sequences already set up, with nothing marked, must play exactly as they do now.

The sequence is built around a single current part. PlayNext calls StopPrevious, which terminates every item whose index differs from _currentIndex, and then plays Items[_currentIndex]. AnimationFinished moves the index on by one. So two parts can never be on screen together, whatever the Items list contains. Nothing in SpriteFxPart could express the wish either, since it holds only a SpriteFX and an AnimationTime.

The smallest thing a designer needs is a flag on the part itself. With PlayWithPrevious a run of neighbouring items becomes a group: the first item opens it, and each following item that carries the flag joins. I prefer that to a nested list of groups, because turning Items into a list of lists would change its serialized shape and existing prefabs would lose their setup. A new bool is false on data that was saved without it, so old sequences become groups of one. The flag on the very first item has no meaning, and GetGroupEnd never looks at the item it starts from, so it is harmless there.

The group's end can be worked out from its start, so I do not store it. GetGroupEnd steps past the starting item and then past each flagged one, and returns the index after the last member. PlayNext uses it to know what to start, StopPrevious to know what to leave alone, AnimationFinished to know where to go next, and Cancel to know what to terminate. A stored end would be zero until something has played, and Cancel would then skip the termination of the first item that it performs today even on a sequence that was never started. SlimeBomb calls both Cancel and Play on its DetonationFx, probably with Cancel sometimes coming first, so I want that case kept.

Advancing needs a count of unfinished members. _pendingParts is set to the group size before any member is started, not raised as each one begins. If a part called back immediately from Play, a counter raised step by step would go to one and back to zero, and the group would end before its second member had started. With the full size set first, only the last completion can bring it to zero.

The timers need more care. Today there is one _delayed field, which is enough while only one looping part runs. Two looping parts in a group would overwrite each other's token, and Cancel would then destroy only the later one, leaving the other to fire after the sequence was cancelled. So each part keeps its own token, marked NonSerialized because it is run-time state. The completion callback receives the part and clears that part's token, as AnimationFinished clears _delayed now. That way Cancel does not hand an already fired token to SafeDestroy while a longer member is still running. It may well tolerate that, but I would have to check, and there is no need to depend on it.

Take three items: a non-looping flash, a looping smoke with AnimationTime 0.5 and a looping glow with AnimationTime 0.8. Under the present lines, once the flash completes the smoke plays alone for 0.5 seconds, then it is terminated and the glow plays alone for 0.8, so the finish callback comes about 1.3 seconds after the flash. With PlayWithPrevious set on the glow, GetGroupEnd(1) returns 3 and _pendingParts becomes 2. Both start together. At 0.5 the count drops to 1 and nothing else happens; at 0.8 it reaches 0, _currentIndex becomes 3, which is not below Items.Count, and _onFinished is invoked.

With the flag left off everywhere, GetGroupEnd(0) is 1, the count is 1, StopPrevious spares only index 0, and the first completion moves _currentIndex from 0 to 1. That matches what the increment does now. An empty list still fails on Items[0] in PlayNext as it does today, since the group end for index 0 is 1 and the loop reads that item.

One choice is what to do with a looping member whose time is up while others are still going. I let it keep looping until the next group starts. That is how a lone looping part behaves already: its timer only advances the sequence, and the termination comes from the StopPrevious of the next start. Terminating it early would open a visual gap and would need a special case for groups of one. The tooltip says that the sequence waits for all of them, which is what a designer has to know.

Cancel destroys the timers of all items, not only those of the current group. The single field was destroyed whatever the index was, and walking the whole list keeps that property. It then terminates each member of the current group, still only when _currentIndex is below Items.Count, so a completed sequence is left as it is now. I rely on Terminate(false, false) not calling the completion callback; the present code probably relies on the same thing.

Tests should pin down that an unflagged list plays one part at a time, that a group with times 0.5 and 0.8 finishes once and only after the longer one, and that the part after a group starts only when the group is done and terminates all its members. A cancel between the two times should terminate both looping parts and leave no callback to come. A flagged first item should behave like an unflagged one. The comment at the top of the file and the summary on Cancel both speak of a single part and a single timer, so they have to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Plays a list of SpriteFX parts one after another and calls a finish callback after the last. A
- * looping part is played without a callback and advanced by a timer of AnimationTime seconds; a
- * non-looping part advances from its own completion callback. Before each part starts, every other
- * part is terminated.
+ * Plays a list of SpriteFX parts in groups, one group after another, and calls a finish callback
+ * after the last. A group is a part plus the parts directly after it that are marked
+ * PlayWithPrevious; without marks every part is a group of its own. A looping part is played without
+ * a callback and counts as finished after a timer of AnimationTime seconds; a non-looping part
+ * finishes from its own completion callback. The sequence advances once the whole group has
+ * finished. Before each group starts, every part outside it is terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
         {
             public SpriteFX SpriteFX;
             public float AnimationTime;
+            [Tooltip("Start together with the part above. The sequence waits until all of them are done.")]
+            public bool PlayWithPrevious;
+
+            // Pending timer of a looping part, null when none is running.
+            [NonSerialized]
+            public DelayToken Delayed;
         }
 
         [SerializeField]
         private List<SpriteFxPart> Items = new();
 
         private int _currentIndex;
-        private DelayToken _delayed;
+        private int _pendingParts;
         private Action _onFinished;
 
         public void Play(Action onFinished)
@@ -38,34 +46,59 @@
 
         private void PlayNext()
         {
-            StopPrevious();
-            var spriteFxPart = Items[_currentIndex];
-            if (spriteFxPart.SpriteFX.Looping)
+            int groupEnd = GetGroupEnd(_currentIndex);
+            StopPrevious(groupEnd);
+            // Set before anything starts, so an instant completion cannot end the group early.
+            _pendingParts = groupEnd - _currentIndex;
+            for (int i = _currentIndex; i < groupEnd; i++)
             {
-                spriteFxPart.SpriteFX.Play(null);
+                PlayPart(Items[i]);
+            }
+        }
+
+        private void PlayPart(SpriteFxPart part)
+        {
+            if (part.SpriteFX.Looping)
+            {
+                part.SpriteFX.Play(null);
                 // Looping parts get no completion callback, so this timer decides when they end.
-                _delayed = Delay.For(spriteFxPart.AnimationTime, AnimationFinished);
+                part.Delayed = Delay.For(part.AnimationTime, () => AnimationFinished(part));
             }
             else
             {
-                spriteFxPart.SpriteFX.Play(AnimationFinished);
+                part.SpriteFX.Play(() => AnimationFinished(part));
             }
         }
 
-        private void StopPrevious()
+        // Index just past the last part that plays together with the part at groupStart.
+        private int GetGroupEnd(int groupStart)
+        {
+            int end = groupStart + 1;
+            while (end < Items.Count && Items[end].PlayWithPrevious)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private void StopPrevious(int groupEnd)
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                if(i == _currentIndex)
+                if(i >= _currentIndex && i < groupEnd)
                     continue;
                 Items[i].SpriteFX.Terminate(false, false);
             }
         }
 
-        private void AnimationFinished()
+        private void AnimationFinished(SpriteFxPart part)
         {
-            _currentIndex++;
-            _delayed = null;
+            part.Delayed = null;
+            _pendingParts--;
+            if (_pendingParts > 0)
+                return;
+
+            _currentIndex = GetGroupEnd(_currentIndex);
             if (_currentIndex >= Items.Count)
             {
                 _onFinished?.Invoke();
@@ -77,17 +110,24 @@
         }
 
         /// <summary>
-        /// Drops the pending timer and the finish callback, then terminates the current part unless
-        /// the sequence has already passed its last item.
+        /// Drops all pending timers and the finish callback, then terminates every part of the
+        /// current group unless the sequence has already passed its last item.
         /// </summary>
         public void Cancel()
         {
-            _delayed.SafeDestroy();
-            _delayed = null;
+            foreach (var part in Items)
+            {
+                part.Delayed.SafeDestroy();
+                part.Delayed = null;
+            }
             _onFinished = null;
             if (_currentIndex < Items.Count)
             {
-                Items[_currentIndex].SpriteFX.Terminate(false, false);
+                int groupEnd = GetGroupEnd(_currentIndex);
+                for (int i = _currentIndex; i < groupEnd; i++)
+                {
+                    Items[i].SpriteFX.Terminate(false, false);
+                }
             }
         }
 
